The boss ranking loaders only know the caller's own row when the server sends it as a separate entry. The player ranking is loaded without one, so OwnRankBossPlayerInfo always ends up null after a non-empty load, even when the player is in the list. The same would happen to the guild ranking if its own entry were missing. Callers should be able to hand over their own guild or player id so the loader can pick the matching row out of the ranking instead. Existing calls must keep working and give the same results as today.

Each loader clears its list and returns at once if the ranking is empty. Otherwise it turns every non-null server item into a plain row and adds it to mRankList. As its last step it sets the own field from GetKidOfString(ownRank). GetKidOfString returns null for a null item, so a null ownRank always leaves the own field null. The only source of the own row is that separate server item. For the player ranking, the program calls LoadBossPlayerInfo(recv.ranks, null), so OwnRankBossPlayerInfo is always null after any non-empty load. A screen that wants to highlight the player's own position has nothing to read, even when the player sits in the list.

The rows already carry the ids needed to find the own entry. RankBossPlayerKid has PlayerID, taken from uid, and RankBossGuildKid has mGuildId, taken from guildid. So the missing piece is a way for the caller to say who "own" is, plus a search of the freshly built list when the server gives no own item.

I give each loader an optional trailing int parameter, ownGuildId and ownPlayerId, with a default of 0. Both default to 0, so the current call sites still compile unchanged and behave exactly as today: with id 0 the fallback never runs. I treat only positive ids as "set", because 0 is the natural "none" value for these server ids. This also keeps the default path identical to the present one.

The order of precedence matters. The server's own item, when present, stays authoritative. The fallback runs only when GetKidOfString(ownRank) returned null. A caller that passes both gets the same object as today. The search uses the rows that were just built, so skipped null entries can never match. If two rows share an id, the first in list order wins, and that matches the server's rank order as it arrives.

I also make the search public, as FindKidByGuildId and FindKidByPlayerId. A screen can then look up any row by id, for example when a player taps a guild. It costs nothing extra, since the loader needs the same loop anyway. These methods return null when nothing matches, the same "no row" signal the own fields already use.

I considered another approach: let LoadBossPlayerInfo build the own item from the list inside the caller, or have the caller pass a stat.BossUserRankItem it picked itself. That pushes the id-matching logic into every caller and duplicates it for the guild side. Keeping the lookup next to the row conversion means the comparison runs against the already-cast int fields. I also considered comparing against the raw server items before conversion. That would compare the caller's int against an uncast server value. Comparing the converted rows instead means a caller passing the same int the UI already holds, for example the PlayerID it reads back from a row, always matches consistently.

Some behaviour deliberately stays as it is. An empty ranking still returns before the own entry is touched, so the own field keeps its earlier value in that case, with or without an id. The found own row is the same object that sits in mRankList, not a copy. Since the rows are only read for display, sharing is fine. The one thing a caller will notice is that OwnRankBossPlayerInfo and OwnRankBossGuildInfo can now be non-null when ownRank is null and an id is given. The header comment says the loaders store the caller's own entry apart from the list, so I extend it to describe the id fallback.

Here is an example with present code. Take a player ranking with two items, uid 101 at rank 1 and uid 202 at rank 2, loaded as LoadBossPlayerInfo(ranks, null). mRankList has two rows and OwnRankBossPlayerInfo is null. With the new lines, the same call without an id gives the same result. LoadBossPlayerInfo(ranks, null, 202) gives the same list, and OwnRankBossPlayerInfo becomes the row with PlayerID 202 and Rank 2. LoadBossPlayerInfo(ranks, null, 303) leaves it null, because no row matches.

Here is a guild example where the server does send an own item, say guildid 7 at rank 12, and the caller also passes ownGuildId 5, which appears at rank 3 in the list. The own field is built from the server item, with mGuildId 7 and mRank 12, as today, and the id is ignored. Only if ownRank were null would the row with mGuildId 5 be chosen.

The call sites in the ranking system can start passing the player's uid and guild id later, cast to int the same way the rows are. That still has to be wired up there and is not part of this change. A test should pin down these cases: a null own item with a matching id yields the list row and is reference-equal to it; a non-matching id yields null; a server own item wins over an id; an id of 0 reproduces today's null; and an empty ranking still leaves a previously set own field untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns guild and player boss rankings from the server into plain rank rows. Each loader clears
  * its list, makes a row with int fields from each non-null entry, and stores the caller's own
- * entry apart from the list.
+ * entry apart from the list. When the server sends no own entry, a loader can take the caller's
+ * own guild or player id and pick the matching row out of the list instead; the server's own
+ * entry always wins when it is present.
  */
 using System.Collections.Generic;
 using SprotoType;
@@ -13,7 +15,7 @@
     public int mBossEndTime = 0;
     public RankBossGuildKid OwnRankBossGuildInfo;
 
-    public void LoadBossGuildInfo(List<stat.BossGuildRankItem> ranks, stat.BossGuildRankItem ownRank)
+    public void LoadBossGuildInfo(List<stat.BossGuildRankItem> ranks, stat.BossGuildRankItem ownRank, int ownGuildId = 0)
     {
         mRankList.Clear();
         // An empty ranking returns before the own entry is read, so OwnRankBossGuildInfo keeps its
@@ -32,6 +34,24 @@
         }
 
         OwnRankBossGuildInfo = GetKidOfString(ownRank);
+        // Without an own entry from the server, a positive ownGuildId picks the own row from the list.
+        if (OwnRankBossGuildInfo == null && ownGuildId > 0)
+        {
+            OwnRankBossGuildInfo = FindKidByGuildId(ownGuildId);
+        }
+    }
+
+    public RankBossGuildKid FindKidByGuildId(int guildId)
+    {
+        // Returns the first row with this guild id in list order, or null if there is none.
+        foreach (RankBossGuildKid kid in mRankList)
+        {
+            if (kid.mGuildId == guildId)
+            {
+                return kid;
+            }
+        }
+        return null;
     }
 
     private RankBossGuildKid GetKidOfString(stat.BossGuildRankItem kidInfo)
@@ -90,7 +110,7 @@
     public int BossId;
     public List<RankBossPlayerKid> mRankList = new List<RankBossPlayerKid>();
     
-    public void LoadBossPlayerInfo(List<stat.BossUserRankItem> ranks, stat.BossUserRankItem ownRank)
+    public void LoadBossPlayerInfo(List<stat.BossUserRankItem> ranks, stat.BossUserRankItem ownRank, int ownPlayerId = 0)
     {
         mRankList.Clear();
         // Same flow as the guild loader: an empty list returns early and leaves
@@ -109,6 +129,24 @@
         }
 
         OwnRankBossPlayerInfo = GetKidOfString(ownRank);
+        // Without an own entry from the server, a positive ownPlayerId picks the own row from the list.
+        if (OwnRankBossPlayerInfo == null && ownPlayerId > 0)
+        {
+            OwnRankBossPlayerInfo = FindKidByPlayerId(ownPlayerId);
+        }
+    }
+
+    public RankBossPlayerKid FindKidByPlayerId(int playerId)
+    {
+        // Returns the first row with this player id in list order, or null if there is none.
+        foreach (RankBossPlayerKid kid in mRankList)
+        {
+            if (kid.PlayerID == playerId)
+            {
+                return kid;
+            }
+        }
+        return null;
     }
     
     private RankBossPlayerKid GetKidOfString(stat.BossUserRankItem kidInfo)
